The ticket type lookup only works in one direction. Code that holds a ticket type name can find the DTO class for it, but code that holds a DTO type or a DTO object has no way to find which ticket type it belongs to. Each caller has to scan the mapping itself or rely on the naming convention. I want a supported way to get the ticket type key from a DTO type or instance. It should also work for subclasses of a registered DTO, and it should report clearly when a type is not a ticket DTO.

Today `TicketTypes` has twelve `static readonly` string keys and a public `TicketTypeDTOs` dictionary that maps each key to its DTO `Type`. That covers the forward direction only. Code that is handed an `SSCDTO` and needs the string "SSC" has no helper. It can loop over `TicketTypeDTOs`, or it can cut "DTO" off the class name, which is what the summary above the string fields describes. The naming trick breaks as soon as a DTO is subclassed or renamed. Copying the loop into every caller is exactly what a lookups class exists to prevent.

I could build a second static dictionary from `Type` to string. It would have to be declared below `TicketTypeDTOs` for the same initialization-order reason the existing comment explains. But `TicketTypeDTOs` is a public, mutable field, so a reverse dictionary built at type initialization would be a snapshot. Anything added to the forward map later would be missing from it. Building it with a LINQ `ToDictionary` would also throw during type initialization if two keys ever pointed at the same DTO. So instead I scan `TicketTypeDTOs` on each call. With twelve entries the cost does not matter. The result always agrees with the forward map, and nothing new depends on declaration order.

The public surface is two static methods. `GetTicketType(Type dtoType)` walks from the given type up through `BaseType` and checks each type against the map's values, so a class derived from a registered DTO resolves to the key of its nearest registered ancestor. The exact type is checked first, so if one registered DTO ever derives from another, the more specific one wins. If nothing matches before the chain runs out at `object`'s null base type, the method returns null. It does not throw, because asking "is this a ticket DTO?" is a normal question here. The second method, `GetTicketTypeOf(object dto)`, takes an instance and defers to the first. I give it a different name rather than overloading on `object`, so that a `Type` passed as `object` is not quietly treated as an instance of `System.RuntimeType`. Both methods throw `ArgumentNullException` for a null argument, because a null DTO is a caller error and not an unregistered type.

Some example values. `GetTicketType(typeof(SSCDTO))` returns "SSC". `GetTicketType(typeof(string))` checks `string`, then `object`, then stops and returns null. A class that derives from `ServiceBookingDTO` returns "ServiceBooking". `GetTicketTypeOf(new LostAUIODTO())` returns "LostAUIO". Today none of these calls exist, and callers get no answer without writing the scan themselves.

Nothing already in the file changes. The string fields keep their values. `TicketTypeDTOs` keeps its type, its entries and its insertion order, so existing lookups such as `TicketTypes.TicketTypeDTOs[TicketTypes.SSC]` and the check that every `TicketTypeStatuses.StatusMapping` key is among `TicketTypeDTOs.Keys` behave as before. The scan needs `KeyValuePair`, which comes from `System.Collections.Generic`, and that namespace is already imported, so no new using is required. The header comment at the top describes the lookup as one-way, and the summary on `TicketTypeDTOs` mentions no reverse lookup, so both need updating to mention the reverse direction.

One subtlety: because the scan goes through `TicketTypeDTOs` in enumeration order, two keys that map to the same DTO would resolve to whichever one the dictionary yields first. No such duplicate exists in the twelve entries, so the answer is unambiguous today.

Tests should pin down several things. Every entry should round-trip, so `GetTicketType(TicketTypeDTOs[key])` equals `key` for all twelve keys. A derived DTO should resolve to its base's key. An unrelated type such as `string` should give null. The instance method should agree with the type method. Both methods should throw on null.

@@ -1,6 +1,7 @@
 /*
  * Names every ticket type with a string key and links each key to the DTO class that carries that
- * type's data. Code holding only a type name can find the matching Type through TicketTypeDTOs.
+ * type's data. Code holding only a type name can find the matching Type through TicketTypeDTOs, and
+ * code holding a DTO type or instance can find its ticket type key through GetTicketType.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// Declared after the string fields because static initializers run in textual order. If it
         /// were placed above them, every key would still be null, and Add would throw
         /// ArgumentNullException during type initialization. It lists all twelve types, four more
-        /// than TicketTypeStatuses.StatusMapping.
+        /// than TicketTypeStatuses.StatusMapping. GetTicketType and GetTicketTypeOf read this map
+        /// in the reverse direction, so entries added here are found by them as well.
         /// </summary>
         public static Dictionary<string, Type> TicketTypeDTOs = new Dictionary<string, Type>()
         {
@@ -60,5 +62,43 @@
             { CSI, typeof(CSIDTO) },
             { LostAUIO, typeof(LostAUIODTO) },
         };
+
+        /// <summary>
+        /// Returns the ticket type key whose DTO is dtoType, or null when it is not a registered DTO.
+        /// A type derived from a registered DTO resolves to the key of its nearest registered base.
+        /// </summary>
+        public static string GetTicketType(Type dtoType)
+        {
+            if (dtoType == null)
+            {
+                throw new ArgumentNullException("dtoType");
+            }
+
+            for (Type current = dtoType; current != null; current = current.BaseType)
+            {
+                foreach (KeyValuePair<string, Type> entry in TicketTypeDTOs)
+                {
+                    if (entry.Value == current)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ticket type key for a DTO instance, or null when its type is not registered.
+        /// </summary>
+        public static string GetTicketTypeOf(object dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto");
+            }
+
+            return GetTicketType(dto.GetType());
+        }
     }
 }
